The on-screen log overlay shows every message type alike, and it keeps only the newest handful of entries. When a build writes a lot of ordinary log messages, an error or warning is pushed off the screen before anyone can read it, which defeats the point of having an overlay on a device. Let whoever sets up the logger choose how severe a message must be to appear on screen. The text file must still receive every message, and anyone who leaves the choice alone should see exactly what they see today.

HandleLog makes no distinction between message types beyond appending the stack trace for an exception. Every message is formatted, put into myLogQueue and written into the display string, and the queue is cut back to its five newest entries in Update. So a warning, an error and a routine progress message all compete for the same few slots, and whichever type is most frequent wins the screen.

A short sequence shows the cost. Suppose an error arrives first and six ordinary messages follow, one per frame. Each new message rebuilds the string from the queue, and the queue is trimmed afterwards. When the sixth ordinary message arrives, the error has already been dequeued, so the rebuilt string holds only "[Log]" entries. With the threshold set to Warning, those six messages never enter the queue and the error stays on the overlay until enough warnings or errors displace it.

Keeping more entries would only postpone this, since a chatty scene fills any fixed count, and the text area has limited room anyway. Unsubscribing through Hide is no answer either: it silences HandleLog altogether, so the file would lose the messages too. What is needed is a decision made inside HandleLog, applying to the overlay alone. I put it in a public field, MinScreenType, which can be set in the inspector or from code and starts at LogType.Log so that everything passes by default.

The threshold cannot be a direct comparison of LogType values. Unity numbers the enum Error, Assert, Warning, Log, Exception, so Exception sits after Log and its order says nothing about severity. A test such as "type is at most the threshold" would drop exceptions even with the default. I therefore rank the types in ScreenSeverity: Log is 0, Warning is 1, and everything else is 2. Error, Assert and Exception share the top rank because each means something has failed, and hiding one while showing another would be a surprise. The consequence is that choosing Exception also lets errors and asserts through, and the comment on the field says so.

To keep the two outputs apart, I let HandleLog decide and move the formatting and queueing into AddScreenEntry. The overlay is still updated before the file is written, as happens today, and the file write sits outside the severity check. A message that fails the check is therefore still written raw, under the same condition that fileLogger is open. It also skips the formatting and the rebuild of the string, which is a small bonus and not the reason for the change.

With the threshold at Warning, a LogType.Log message "Loading" currently adds "\n [Log] : Loading" to the string and writes "Loading" to the file; afterwards it leaves the string alone and still writes "Loading". A LogType.Warning message "Low memory" gives "\n [Warning] : Low memory" on the overlay and "Low memory" in the file both before and after. With the default threshold, both messages behave as they do now.

Changing the field at run time affects only messages that arrive later. Queued entries are finished StringBuilders that record their type only as text, so refiltering them would mean parsing that text or changing what the queue stores. Clearing the queue instead could throw away the very error someone wants to read. Older entries simply scroll out as new ones come in, and I state this on the field. The one caller I know of, DebugUI, only deactivates the logger's game object through the singleton instance, so it needs no adjustment. The comments that say each message is queued and triggers a rebuild do have to change.

A test should run all five types against thresholds of Log, Warning and Error. Log must admit all five, Warning must reject only Log, and Error must admit Error, Assert and Exception. It should also check that a message rejected by the overlay still reaches the file, and that an exception that is shown still carries its stack trace.

@@ -2,8 +2,9 @@
  * Mirrors Unity log messages onto an on-screen Text overlay and into a text file named by the
  * hour. Init finds or creates the Text, and Start adds a Canvas when none exists and opens the
  * file. Show and Hide attach and detach HandleLog on Application.logMessageReceived. HandleLog
- * queues each formatted entry and rebuilds the display string, while Update copies that string to
- * the Text and trims the queue to its five newest entries.
+ * writes each message to the file and, when its type ranks at or above MinScreenType, queues a
+ * formatted entry and rebuilds the display string, while Update copies that string to the Text and
+ * trims the queue to its five newest entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     StreamWriter fileLogger;
     Queue<StringBuilder> myLogQueue = new Queue<StringBuilder>();
     StringBuilder myLog = new StringBuilder();
+
+    // Least severe type shown on the overlay; LogType.Log shows everything. Error, Assert and
+    // Exception rank equally, so choosing any of them shows all three. A new value applies only to
+    // messages that arrive later, and the file receives every message whatever is chosen here.
+    public LogType MinScreenType = LogType.Log;
 
     public void Show()
     {
@@ -44,6 +50,20 @@
     }
     void HandleLog(string logString, string stackTrace, LogType type)
     {
+        if (ScreenSeverity(type) >= ScreenSeverity(MinScreenType))
+        {
+            AddScreenEntry(logString, stackTrace, type);
+        }
+        if (fileLogger != null)
+        {
+            // Only the raw message reaches the file, without its type or stack trace, and only
+            // after Start has opened the file.
+            fileLogger.WriteLine(logString);
+        }
+    }
+
+    void AddScreenEntry(string logString, string stackTrace, LogType type)
+    {
         StringBuilder newLog = new StringBuilder();
         newLog.Append(string.Intern("\n [")).Append(type).Append("] : ").Append(logString);
         if (type == LogType.Exception)
@@ -52,7 +72,7 @@
         }
         myLogQueue.Enqueue(newLog);
 
-        // The display string is rebuilt from the whole queue on every message. Trimming happens
+        // The display string is rebuilt from the whole queue on every new entry. Trimming happens
         // later in Update, so the string can hold more than five entries when several messages
         // arrive between frames.
         myLog.Remove(0, myLog.Length);
@@ -60,11 +80,20 @@
         {
             myLog.Append(log);
         }
-        if (fileLogger != null)
+    }
+
+    // The numeric order of LogType does not follow severity (Exception comes after Log), so the
+    // types are ranked here.
+    static int ScreenSeverity(LogType type)
+    {
+        switch (type)
         {
-            // Only the raw message reaches the file, without its type or stack trace, and only
-            // after Start has opened the file.
-            fileLogger.WriteLine(logString);
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 2;
         }
     }
 
